When a rewarded video fails to load, the ads manager only clears its pending flag and then does nothing. A new request is sent only when some screen next asks whether a video is ready, and that check answers "not ready" at that same moment. So after a network hiccup, the reward buttons on popups stay hidden far longer than they need to.

A failed load should be retried on its own a few times, waiting longer after each failure. Designers should be able to set how many retries happen and how long the first wait is, or turn retries off.

Today every load goes through RequestRewardBasedVideo, which calls LoadAd and sets isAdsReloading. HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad both just clear that flag. Nothing else reacts to a failure, so the only later requests come from ReloadAds, and ReloadAds runs only when VideoAdsReady finds nothing loaded. VideoAdsReady returns false straight away in that case. In practice the game learns about a failed load at the exact moment a popup wants to offer a video, and that popup has to go without one. The next popup gets a video only if the request fired then has finished by the time it opens.

The fix belongs in the failure handler. After a failure, a realtime coroutine should wait and then request again, and the delay should double with each failure in a row so a dead network is not hammered. With the defaults I pick, maxLoadRetries of 3 and loadRetryDelay of 5, the first failure waits 5 seconds, the second 10 and the third 20. A fourth failure in a row schedules nothing, so the game falls back to today's behaviour of waiting for a caller. A maxLoadRetries of 0 or less turns automatic retries off entirely. Because both knobs are public fields on the MonoBehaviour, they appear in the inspector. That is the option the task asks for, and it changes nothing for code that calls the manager.

I count failures in failedLoadCount. A successful load resets it in the loaded handler. The closed handler resets it too, just before it starts the next load, since a close always begins a fresh cycle. I deliberately do not reset it in ReloadAds. Callers use VideoAdsReady often, including in loops and on every popup, so resetting there would give every caller-triggered failure a fresh set of retries. Retries would then never really stop while the player clicks around.

The retry coroutine must not race the requests that already exist. During the delay isAdsReloading is false, so a caller's VideoAdsReady can fire its own request, and the closed handler may also request. When the wait ends, the coroutine therefore checks the same two conditions ReloadAds checks, IsLoaded and isAdsReloading, and requests only if both say there is nothing to do. I keep that check inline instead of calling ReloadAds, so the retry path reads plainly as separate from the caller path.

There is a second race. A caller-triggered request can fail while a retry is already waiting, and without care that would queue a second coroutine. A loadRetryScheduled flag prevents this. It is set in the coroutine before the first yield. Since StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true by the time the failure handler returns. The flag clears after the wait, before the request goes out, so if that request fails the handler can schedule the next retry. The failure that was skipped still counts in failedLoadCount, so the number of automatic retries still ends up bounded.

I use WaitForSecondsRealtime for the wait, as CheckAds already does. Several popups probably pause the game with Time.timeScale at 0, and a scaled wait would never end there. Starting a coroutine from an ad event handler assumes those events arrive on the main thread. The closed handler already makes the same assumption when it starts CheckAds, so this adds no new risk.

Here is one example. With the defaults, a load fails at time 0. Today isAdsReloading goes false and nothing more happens until a popup calls VideoAdsReady, which then returns false and only starts the request. With the new code, a request goes out at about 5 seconds of real time. If it succeeds, failedLoadCount returns to 0 and the next popup finds a video ready. If a popup asks at 2 seconds, its request goes out then. If that request also fails, failedLoadCount becomes 2, but no second retry is queued because one is already waiting. At 5 seconds the waiting retry requests again if nothing is loaded or pending.

Callers notice no difference except that videos are ready sooner after a failure. VideoAdsReady, ReloadAds, ShowRewardVideoAds and ShowingAds keep their signatures and results. The callback flow through the closed handler and CheckAds stays exactly as it is. I also update the header comment so it mentions the retries, and I extend the closed handler's comment to note the reset.

A test should cover several things. Consecutive failures should produce retries after 5, 10 and 20 seconds of real time and then stop. A success in between should reset the count, so the next failure waits 5 seconds again. A retry should do nothing if a caller's request is pending or a video has loaded by the time it fires. There should never be two retries waiting at once. A maxLoadRetries of 0 should schedule nothing. Retries should also still fire while Time.timeScale is 0.

I considered retrying inside VideoAdsReady or on a fixed Update timer. The first still ties loads to callers asking. The second would poll even when nothing has failed. Reacting only to the failure event keeps the extra work limited to the case that needs it.

@@ -2,7 +2,8 @@
  * Runs one rewarded-video ad for the whole game, and the first instance survives scene loads.
  * Start initializes the ads SDK, hooks the ad events and requests the first video. Each request
  * sets a reloading flag that the loaded and failed handlers clear, so ReloadAds does not send a
- * second request while one is pending. ShowRewardVideoAds stores a callback. When the ad closes,
+ * second request while one is pending. A failed load is retried on its own a few times, with the
+ * wait doubling after each failure. ShowRewardVideoAds stores a callback. When the ad closes,
  * the callback gets true if a reward was flagged; otherwise CheckAds waits briefly for a late
  * reward before reporting false. A new video is requested after every close.
  */
@@ -41,6 +42,26 @@
     /// window.
     /// </summary>
     long showAdTime = 0;
+
+    /// <summary>
+    /// Failed load requests in a row; cleared when a video loads or a new cycle starts after a close.
+    /// </summary>
+    int failedLoadCount = 0;
+
+    /// <summary>
+    /// True while an automatic retry is waiting, so a second failure does not queue another one.
+    /// </summary>
+    bool loadRetryScheduled = false;
+
+    /// <summary>
+    /// How many times a failed load is retried on its own; 0 turns automatic retries off.
+    /// </summary>
+    public int maxLoadRetries = 3;
+
+    /// <summary>
+    /// Realtime seconds before the first automatic retry; each further failure doubles the wait.
+    /// </summary>
+    public float loadRetryDelay = 5f;
     
     public static AdsManager Instance { get { return instance; } }
 
@@ -119,6 +140,7 @@
     {
         Debug.Log("RewardBasedVideoLoaded");
         isAdsReloading = false;
+        failedLoadCount = 0;
     }
 
     public void ShowRewardVideoAds(Action<bool> action = null)
@@ -143,6 +165,14 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
         isAdsReloading = false;
+        failedLoadCount++;
+        // Retry on a growing delay instead of waiting for a caller to ask again, up to maxLoadRetries.
+        if (!loadRetryScheduled && failedLoadCount <= maxLoadRetries)
+        {
+            float delay = loadRetryDelay * Mathf.Pow(2, failedLoadCount - 1);
+            Debug.Log("Retrying rewarded video load in " + delay + "s (attempt " + failedLoadCount + ")");
+            StartCoroutine(RetryLoadAds(delay));
+        }
     }
 
     public void HandleRewardBasedVideoCompleted(object sender, EventArgs args)
@@ -166,7 +196,8 @@
             // before reporting false.
             StartCoroutine(CheckAds());
         }
-        // Always start loading the next video, whichever way this one ended.
+        // Always start loading the next video, whichever way this one ended, with a fresh retry budget.
+        failedLoadCount = 0;
         RequestRewardBasedVideo();
     }
 
@@ -186,6 +217,17 @@
     }
 
     #endregion
+
+    IEnumerator RetryLoadAds(float delay)
+    {
+        loadRetryScheduled = true;
+        // A realtime wait so the retry still happens while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+        loadRetryScheduled = false;
+        // A caller or a closed ad may have requested or loaded a video in the meantime.
+        if (!rewardBasedVideo.IsLoaded() && !isAdsReloading)
+            RequestRewardBasedVideo();
+    }
 
     IEnumerator CheckAds()
     {
